Whether a comment counts as read depends on the exact case of the user name. Names are matched case-sensitively, so a read record stored for "Ann" does not count for "ann". User names usually ignore case, so callers need a way to ask whether a user has read the comment regardless of case. The current exact-match check must keep working unchanged.

IsReadByUser walks ReadStatus. That property refreshes the relation on every read. The loop returns true at the first ReadComment whose User equals userName under the == operator, or whose User is the empty string. Between two strings, == is an ordinal, case-sensitive comparison. A record written when the user signed in as "Ann" therefore does not match a later query for "ann", and the comment looks unread to that user. The weakness is in the comparison itself, not in how the relation is loaded.

I want to keep the existing one-argument method exactly as it is. It probably implements IComment.IsReadByUser, so its behaviour belongs to the interface contract, and quietly making it case-insensitive could change results for providers that rely on exact names. Instead I add a public overload that takes a bool ignoreCase. The old method delegates to it with false. The overload chooses StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and uses string.Equals with that comparison. Ordinal with ignoreCase false gives the same answers as ==, including the case where both sides are null, so the one-argument path is unchanged. I pick an ordinal ignore-case comparison over a culture-aware one because user names are identifiers, and a culture comparison could make results depend on the server's culture. I also choose a bool over exposing StringComparison. That keeps the option to the one thing callers need and stops anyone from picking a culture comparison by accident.

The empty-user rule stays as it is in both modes: a ReadComment whose User is string.Empty still marks the comment read for everyone. That check keeps using == against string.Empty, because case does not matter for an empty string. ReadComment.User is probably a string, since it is already compared with string.Empty and with userName through ==. A null userName is handled the same way as now: it matches only a record whose User is also null, or the empty-user record. The new overload lives on Comment only. Code that holds an IComment needs a cast to reach it, as the default provider already does when it enumerates ((Comment)comment).ReadStatus.

Example: the records are "Ann" and "bob". IsReadByUser("ann") returns false today and still returns false. IsReadByUser("ann", true) returns true, because "Ann" matches under OrdinalIgnoreCase. With the records "Ann" and "", IsReadByUser("zed", true) and IsReadByUser("zed") both return true through the empty-user record. With no records, both overloads return false.

Tests should cover four things. The one-argument form and the ignoreCase false form should still treat "Ann" and "ann" as different. The ignoreCase true form should treat them as equal. The empty-user record should mark the comment read in both modes. An empty relation should give false. The method's doc comment also needs to say that the default comparison is case-sensitive and point readers to the new overload.

@@ -98,12 +98,24 @@
 		/// Enumerates ReadStatus, which refreshes itself on each read. Returns true on the first
 		/// ReadComment whose User equals userName or is the empty string, so an empty-user record
 		/// marks the comment read for everyone. For records "ann" and "", IsReadByUser("bob") is
-		/// true. With no records, the result is false.
+		/// true. With no records, the result is false. User names are compared ordinally and
+		/// case-sensitively; use IsReadByUser(userName, true) to ignore case.
 		/// </summary>
 		public bool IsReadByUser(string userName)
 		{
+			return IsReadByUser(userName, false);
+		}
+
+		/// <summary>
+		/// Same as IsReadByUser(string), but when ignoreCase is true the user names are compared
+		/// ordinally without regard to case, so a record for "Ann" marks the comment read for
+		/// "ann". An empty-user record still marks the comment read for everyone.
+		/// </summary>
+		public bool IsReadByUser(string userName, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			foreach (ReadComment readComment in ReadStatus)
-				if (readComment.User == userName || readComment.User == string.Empty)
+				if (string.Equals(readComment.User, userName, comparison) || readComment.User == string.Empty)
 					return true;
 			return false;
 		}
